F4, F5, F6 and F7 on the fluid cooler feature string can only be read or written one lettered character at a time. Anyone who picks or compares one of these options as a whole has to join or split the characters by hand, and it is easy to miss one or swap two. Size already offers both views. Let callers read and assign F4, F5, F6 and F7 as whole values under those names. Assigning a null or wrong-length value should be refused, leaving the group's characters unchanged. The single-character properties and the token list must stay as they are.

The header comment says that Size can be taken as a whole or one character at a time through Size1 and Size2. The lettered fields have only the second half of that. F4 exists as F4A, F4B, F4C and F4D, each a property that reads and sets one character by its own name, and nothing represents the four together. F5 and F7 have the same shape with four letters, and F6 has three.

That matters because the token list treats each of these as a unit. In the part of the list covering F4 to F6, the lettered tokens of one number sit together between '-' separators, so someone reading a formatted string sees F4 as one block of four characters. A caller who wants that block must write the join, and a caller who wants to change it must write four assignments in the right order. A slip such as assigning the third character to F4B compiles and gives a plausible but wrong string.

The natural answer is a property per group, named F4, F5, F6 and F7, sitting just ahead of its lettered members. The names follow from the fields themselves, and callers need no new vocabulary. Each getter joins the lettered properties in order, and each setter splits the value and assigns the same lettered properties.

I considered giving each group its own entry under a name such as "F4", since the existing properties go through FeatureByName and SetFeatureByName. That would be wrong here. There would be two stored copies of the same characters, and setting F4B alone would leave the group value stale. It would also probably need an entry the base dictionary does not have. Computing the group from its members means there is only one place the characters live.

I also considered one general method taking a group name and returning the joined text. It would be shorter, but a misspelt name would only show up at run time, while this class offers its fields as named properties. Four explicit properties keep the compiler on the caller's side, at the cost of some repetition.

Take a feature string where F4A to F4D hold A, B, 1 and 2. Today a caller gets "AB12" only by writing F4A + F4B + F4C + F4D. With the new property, F4 returns "AB12" directly. If the caller then sets F4C to "9", that setter is the same one as before, and the next read of F4 gives "AB92", because nothing is cached.

Writing works the other way round. Assigning "XY34" to F4 today does not compile, as there is no such property. Afterwards it sets F4A to X, F4B to Y, F4C to 3 and F4D to 4. For F6 the value is three characters, so "7K0" sets F6A to 7, F6B to K and F6C to 0. F6 is the one to watch, because copying the four-letter shape would ask for a member that this group does not have.

Length needs a deliberate decision. If a setter simply sliced its input, "XY3" assigned to F4 would write X, Y and 3 and then fail on the last Substring, leaving three new characters beside one old one. A five-character value would be worse, because the extra character would vanish silently. So each setter checks the length before it touches any field: "XY3" raises an ArgumentException saying that F4 needs exactly 4 characters and that 'XY3' has 3, and all four fields keep what they had. A null raises ArgumentNullException, which is itself an ArgumentException, so one catch covers both.

The check goes into one small private method shared by the four setters, taking the group name, the value and the expected length. That keeps the message wording in a single place. It needs the System namespace for the exception types, so the file gains that using directive next to the existing one for generic collections.

The check looks only at length. It does not judge which characters are valid, and a value containing a '-' of the right length is passed on to the single-character setters like any other. Whatever rules SetFeatureByName applies to one character therefore apply to each character of a group, wildcards included. I would rather not restate such rules here, since they probably belong to the base class and could drift apart.

Reading has an edge case too. The getter joins whatever the members hold and does not pad. If a field has not been given a character yet and reads as empty, the group comes back shorter than its full length, and assigning that result to another instance is refused. I think that is the honest outcome: padding would invent a character, and a short value tells the caller the group is incomplete. The doc comment says so.

The token list stays exactly as it is. It carries the lettered names, and its own comment warns that the list is shared by every instance, so adding "F4" to it could repeat characters in whatever assembles strings from those tokens. I extend the comment above it to say that the groups have no token of their own, because the new properties might otherwise tempt someone to add one. SetFS also stays as it is: it belongs to parsing a full string, and its comment already says it makes no length check. UnitDetails holds a FluidCoolerFeatureString, and FeatureString creates one when the input has the fluid cooler's StringLength; neither use is affected by extra properties.

One thing still has to be checked elsewhere: whether any code lists this class's public properties by reflection, for example to bind a grid or to serialise. Such code would now meet four more string properties. I do not expect it, since the fields are addressed by name through the dictionary, but it is worth a quick search.

Tests should pin the mapping for all four groups with a different character in every position, so that a swapped letter cannot pass. They should set a group and read each member, set one member and read the group, and confirm that a value too short, too long or null throws and leaves every member of the group unchanged. A check on F6 with three characters accepted and four refused guards the odd one out, and a comparison of the token list before and after a group assignment confirms it is untouched.

@@ -5,8 +5,11 @@
  * and slices any non-empty input, then points the UnitDetails and UnitOptions objects back at this
  * instance. Size can also be read or written one character at a time through Size1 and Size2,
  * which rebuild the whole two-character value. A static token list gives the field order, with '-'
- * and ':' separators between groups.
+ * and ':' separators between groups. The lettered fields of F4, F5, F6 and F7 can also be read or
+ * written as one value per group through the properties of those names. These hold nothing of their
+ * own: they join and split the single-character fields, and refuse a value of the wrong length.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUANOTO.FeatureStrings
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// Tokens follow the offset order of SetFS. SIZE is a single token covering both size
-        /// characters, ':' separates A2 from F1, and '-' marks the other group boundaries.
+        /// characters, ':' separates A2 from F1, and '-' marks the other group boundaries. The
+        /// group properties F4, F5, F6 and F7 have no token of their own, because their lettered
+        /// fields are already listed one by one.
         /// </summary>
         private static List<string> FSListConstructorBase = new List<string>() { "GEN","MJREV","-","SIZE","-","SERIES","-","MNREV","-","VOLTAGE","-","A1","A2",":","F1",
             "F2","F3","-","F4A","F4B","F4C","F4D","-","F5A","F5B","F5C","F5D","-","F6A","F6B","F6C",
@@ -134,17 +139,100 @@
         public string F1 { get => FeatureByName("F1", false); set => SetFeatureByName("F1", value, 1); }
         public string F2 { get => FeatureByName("F2", false); set => SetFeatureByName("F2", value, 1); }
         public string F3 { get => FeatureByName("F3", false); set => SetFeatureByName("F3", value, 1); }
+
+        /// <summary>
+        /// F4 as one four-character value, made of F4A to F4D in that order. Writing it sets all
+        /// four fields, so 'AB12' gives F4A = 'A', F4B = 'B', F4C = '1' and F4D = '2'. Reading it
+        /// joins the four fields as they stand and does not pad an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or not exactly four characters long. No field is changed.
+        /// </exception>
+        public string F4
+        {
+            get => F4A + F4B + F4C + F4D;
+            set
+            {
+                CheckGroupLength(nameof(F4), value, 4);
+                F4A = value.Substring(0, 1);
+                F4B = value.Substring(1, 1);
+                F4C = value.Substring(2, 1);
+                F4D = value.Substring(3, 1);
+            }
+        }
         public string F4A { get => FeatureByName("F4A", false); set => SetFeatureByName("F4A", value, 1); }
         public string F4B { get => FeatureByName("F4B", false); set => SetFeatureByName("F4B", value, 1); }
         public string F4C { get => FeatureByName("F4C", false); set => SetFeatureByName("F4C", value, 1); }
         public string F4D { get => FeatureByName("F4D", false); set => SetFeatureByName("F4D", value, 1); }
+
+        /// <summary>
+        /// F5 as one four-character value, made of F5A to F5D in that order. Writing it sets all
+        /// four fields. Reading it joins the four fields as they stand and does not pad an empty
+        /// one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or not exactly four characters long. No field is changed.
+        /// </exception>
+        public string F5
+        {
+            get => F5A + F5B + F5C + F5D;
+            set
+            {
+                CheckGroupLength(nameof(F5), value, 4);
+                F5A = value.Substring(0, 1);
+                F5B = value.Substring(1, 1);
+                F5C = value.Substring(2, 1);
+                F5D = value.Substring(3, 1);
+            }
+        }
         public string F5A { get => FeatureByName("F5A", false); set => SetFeatureByName("F5A", value, 1); }
         public string F5B { get => FeatureByName("F5B", false); set => SetFeatureByName("F5B", value, 1); }
         public string F5C { get => FeatureByName("F5C", false); set => SetFeatureByName("F5C", value, 1); }
         public string F5D { get => FeatureByName("F5D", false); set => SetFeatureByName("F5D", value, 1); }
+
+        /// <summary>
+        /// F6 as one value, made of F6A to F6C in that order. Unlike F4, F5 and F7 this group has
+        /// only three characters. Writing it sets all three fields. Reading it joins the three
+        /// fields as they stand and does not pad an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or not exactly three characters long. No field is changed.
+        /// </exception>
+        public string F6
+        {
+            get => F6A + F6B + F6C;
+            set
+            {
+                CheckGroupLength(nameof(F6), value, 3);
+                F6A = value.Substring(0, 1);
+                F6B = value.Substring(1, 1);
+                F6C = value.Substring(2, 1);
+            }
+        }
         public string F6A { get => FeatureByName("F6A", false); set => SetFeatureByName("F6A", value, 1); }
         public string F6B { get => FeatureByName("F6B", false); set => SetFeatureByName("F6B", value, 1); }
         public string F6C { get => FeatureByName("F6C", false); set => SetFeatureByName("F6C", value, 1); }
+
+        /// <summary>
+        /// F7 as one four-character value, made of F7A to F7D in that order. Writing it sets all
+        /// four fields. Reading it joins the four fields as they stand and does not pad an empty
+        /// one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or not exactly four characters long. No field is changed.
+        /// </exception>
+        public string F7
+        {
+            get => F7A + F7B + F7C + F7D;
+            set
+            {
+                CheckGroupLength(nameof(F7), value, 4);
+                F7A = value.Substring(0, 1);
+                F7B = value.Substring(1, 1);
+                F7C = value.Substring(2, 1);
+                F7D = value.Substring(3, 1);
+            }
+        }
         public string F7A { get => FeatureByName("F7A", false); set => SetFeatureByName("F7A", value, 1); }
         public string F7B { get => FeatureByName("F7B", false); set => SetFeatureByName("F7B", value, 1); }
         public string F7C { get => FeatureByName("F7C", false); set => SetFeatureByName("F7C", value, 1); }
@@ -165,6 +253,21 @@
         public string F21 { get => FeatureByName("F21", false); set => SetFeatureByName("F21", value, 1); }
         public string F22 { get => FeatureByName("F22", false); set => SetFeatureByName("F22", value, 1); }
         public string F23 { get => FeatureByName("F23", false); set => SetFeatureByName("F23", value, 1); }
+
+        /// <summary>
+        /// Called by the F4, F5, F6 and F7 setters before they write any field, so a value of the
+        /// wrong length cannot leave a group half changed. Only the length is checked here; the
+        /// characters themselves are left to the single-character setters.
+        /// </summary>
+        private static void CheckGroupLength(string groupName, string value, int length)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), $"{groupName} needs exactly {length} characters.");
+            if (value.Length != length)
+                throw new ArgumentException(
+                    $"{groupName} needs exactly {length} characters, but '{value}' has {value.Length}.",
+                    nameof(value));
+        }
 
         /// <summary>
         /// There is no length check here, so the string must hold at least 44 characters or
